In the per-condition checks of FilterCondition, every ArgumentException names the offending value with a hand-typed string, "ConditionValue1" or "ConditionValue2". There are twenty-four of these literals. The compiler never relates them to the properties they describe. A rename or a copy-paste slip would leave exceptions pointing at a value that does not exist, and nothing would flag it.

The parameter names should be tied to the real property names so the compiler keeps them correct. Callers must see no difference: the reported names, the messages and the order of the checks stay exactly as they are today.

Validate switches on conditionType. For each known type it tests ConditionValue1, and for Attributes and CreationDate also ConditionValue2, first for null and then for the expected runtime type. Each failure throws an ArgumentException. The message comes from a resource class's GetString, and the second argument is a string literal naming the value at fault. That literal becomes the exception's ParamName, which is the only machine-readable way a caller can tell which of the two values was rejected.

The weakness is the literals themselves. "ConditionValue1" and "ConditionValue2" appear twenty-four times across the ten cases. The compiler checks none of them against anything. If the properties were renamed, every ParamName would silently keep the old spelling. A case copied from a neighbour and only half adjusted could also report the wrong value, and it would look just as plausible. Messages in this switch have already been copied across cases: Category reuses the Attributes wrong-type resource, and ErrorStackTrace reuses the ErrorMsg null resource. So copy-and-adapt is clearly how these cases were written, and that is exactly the process under which a hand-typed name drifts.

The idiom that fixes this is nameof. Writing nameof(ConditionValue1) gives the same text, "ConditionValue1", but the compiler resolves it against the property. A typo then fails to build, and a rename tool carries it along. The result is a compile-time constant identical to today's literal, so ParamName does not change for any input. The exception type, the message and the order of the checks stay the same as well.

I considered a different clean-up that the repetition seems to invite: folding each null-then-type pair into a small helper taking the value, the expected type, both messages and the parameter name. I am not doing that here, for two reasons.

The first reason is ordering. In the Attributes and CreationDate cases both null checks run before either type check. A helper that checked one value at a time would reorder them. Today, Attributes with "a" and null throws the Condition2IsNull message for "ConditionValue2". Attributes with 5 and null does the same, because the second null check comes before the first type check. A per-value helper would instead report the wrong type for "ConditionValue1" in the second case. That is a visible change.

The second reason is evaluation. A helper would need both messages as arguments, so it would call GetString for the messages on every successful validation, not only when throwing. Swapping the literal for nameof has neither problem. It is purely a spelling of the same constant.

I also need to decide what nameof should point at. There is a small temptation to name the constructor parameters instead. That does not work. The single-value constructor calls its argument conditionValue, the two-value constructor calls them conditionValue1 and conditionValue2, and Validate is a protected virtual method that runs at the end of both constructors and in derived overrides. The properties ConditionValue1 and ConditionValue2 are the one naming both paths share, and they are what today's literals already spell. So nameof(ConditionValue1) and nameof(ConditionValue2) keep the established meaning. The lowercase field and constructor parameter of similar name do not interfere, because C# is case-sensitive and the capitalised identifier resolves to the property.

Two concrete inputs, before and after. First, new FilterCondition(ConditionType.Category, null) reaches the Category case. The first null check fires and the code throws an ArgumentException built from the Category Condition1IsNull resource. ParamName is "ConditionValue1" today, from the literal, and "ConditionValue1" after, from nameof. Second, new FilterCondition(ConditionType.CreationDate, DateTime.Now, "x") passes both null checks and the first DateTime check. It fails the second with the CreationDate Condition2WrongType message, formatted with "DateTime", and ParamName is "ConditionValue2" in both versions. Every other case behaves the same way, because nothing but the source form of the second argument moves.

The change touches every throw in the switch: the four in Attributes, the four in CreationDate, and the two in each of Category, LogEntryType, ProcessId, ErrorMessage, ErrorStackTrace, MachineName, Message and UserName. The default branch throws nothing and is untouched. The null-before-type behaviour the comments describe is unaffected, and none of the comments mention how the parameter name is written, so none of them become false. The field layout of this [Serializable] class is not involved, so saved data is safe.

The only prerequisite is that the project builds with a C# 6 or later compiler, since nameof arrived there. That is probably already the case for any current toolchain, but the language version setting of this project still has to be checked before the change goes in. If it were pinned lower, the build would fail loudly, not misbehave.

A test should pin the ParamName for each case and each failure kind, so that the observable contract is locked down independently of how the source spells it. It should cover null and wrong-type for the first value of every single-value type, and for Attributes and CreationDate the mixed inputs. Those mixed inputs prove a null second value is reported before a wrong-typed first value. A final case should confirm that BetweenIndex with two nulls still constructs without throwing.

@@ -106,16 +106,16 @@
 				// be strings.
 				case ConditionType.Attributes:
 					if (ConditionValue1 == null) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_Attributes_Condition1IsNull.GetString (), "ConditionValue1");
+						throw new ArgumentException(Resource_ArgumentException_Condition_Attributes_Condition1IsNull.GetString (), nameof(ConditionValue1));
 					} 
 					if (ConditionValue2 == null)  {
-						throw new ArgumentException(Resource_ArgumentException_Condition_Attributes_Condition2IsNull.GetString (), "ConditionValue2");
-					}
-					if (!(ConditionValue1 is System.String)) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_Attributes_Condition1WrongType.GetString (typeof(System.String).Name), "ConditionValue1");
+						throw new ArgumentException(Resource_ArgumentException_Condition_Attributes_Condition2IsNull.GetString (), nameof(ConditionValue2));
+					}
+					if (!(ConditionValue1 is System.String)) {
+						throw new ArgumentException(Resource_ArgumentException_Condition_Attributes_Condition1WrongType.GetString (typeof(System.String).Name), nameof(ConditionValue1));
 					}
 					if (!(ConditionValue2 is System.String)) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_Attributes_Condition2WrongType.GetString (typeof(System.String).Name), "ConditionValue2");
+						throw new ArgumentException(Resource_ArgumentException_Condition_Attributes_Condition2WrongType.GetString (typeof(System.String).Name), nameof(ConditionValue2));
 					}
 					break;
 
@@ -123,10 +123,10 @@
 				// value.
 				case ConditionType.Category:
 					if (ConditionValue1 == null) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_Category_Condition1IsNull.GetString (), "ConditionValue1");
-					}
-					if (!(ConditionValue1 is System.String)) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_Attributes_Condition1WrongType.GetString (typeof(System.String).Name), "ConditionValue1");
+						throw new ArgumentException(Resource_ArgumentException_Condition_Category_Condition1IsNull.GetString (), nameof(ConditionValue1));
+					}
+					if (!(ConditionValue1 is System.String)) {
+						throw new ArgumentException(Resource_ArgumentException_Condition_Attributes_Condition1WrongType.GetString (typeof(System.String).Name), nameof(ConditionValue1));
 					}
 					break;
 
@@ -134,10 +134,10 @@
 				// the is check even if its number matches an enum member.
 				case ConditionType.LogEntryType:
 					if (ConditionValue1 == null) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_LogEntryType_Condition1IsNull.GetString (), "ConditionValue1");
+						throw new ArgumentException(Resource_ArgumentException_Condition_LogEntryType_Condition1IsNull.GetString (), nameof(ConditionValue1));
 					}
 					if (!(ConditionValue1 is LogEntryType)) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_LogEntryType_Condition1WrongType.GetString (typeof(LogEntryType).Name), "ConditionValue1");
+						throw new ArgumentException(Resource_ArgumentException_Condition_LogEntryType_Condition1WrongType.GetString (typeof(LogEntryType).Name), nameof(ConditionValue1));
 					}
 					break;
     
@@ -145,10 +145,10 @@
 				// here.
 				case ConditionType.ProcessId:
 					if (ConditionValue1 == null)  {
-						throw new ArgumentException(Resource_ArgumentException_Condition_ProcessId_Condition1IsNull.GetString (), "ConditionValue1");
-					}
-					if (!(ConditionValue1 is System.String)) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_ProcessId_Condition1WrongType.GetString (typeof(System.String).Name), "ConditionValue1");
+						throw new ArgumentException(Resource_ArgumentException_Condition_ProcessId_Condition1IsNull.GetString (), nameof(ConditionValue1));
+					}
+					if (!(ConditionValue1 is System.String)) {
+						throw new ArgumentException(Resource_ArgumentException_Condition_ProcessId_Condition1WrongType.GetString (typeof(System.String).Name), nameof(ConditionValue1));
 					}
 					break;
     
@@ -156,16 +156,16 @@
 				// here, so either order passes validation.
 				case ConditionType.CreationDate:
 					if (ConditionValue1 == null)  {
-						throw new ArgumentException(Resource_ArgumentException_Condition_CreationDate_Condition1IsNull.GetString (), "ConditionValue1");
+						throw new ArgumentException(Resource_ArgumentException_Condition_CreationDate_Condition1IsNull.GetString (), nameof(ConditionValue1));
 					}
 					if (ConditionValue2 == null) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_CreationDate_Condition2IsNull.GetString (), "ConditionValue2");
+						throw new ArgumentException(Resource_ArgumentException_Condition_CreationDate_Condition2IsNull.GetString (), nameof(ConditionValue2));
 					}
 					if (!(ConditionValue1 is System.DateTime)) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_CreationDate_Condition1WrongType.GetString (typeof(System.DateTime).Name), "ConditionValue1");
+						throw new ArgumentException(Resource_ArgumentException_Condition_CreationDate_Condition1WrongType.GetString (typeof(System.DateTime).Name), nameof(ConditionValue1));
 					}
 					if (!(ConditionValue2 is System.DateTime)) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_CreationDate_Condition2WrongType.GetString (typeof(System.DateTime).Name), "ConditionValue2");
+						throw new ArgumentException(Resource_ArgumentException_Condition_CreationDate_Condition2WrongType.GetString (typeof(System.DateTime).Name), nameof(ConditionValue2));
 					}
 					break;
 
@@ -173,46 +173,46 @@
 				// Category.
 				case ConditionType.ErrorMessage:
 					if (ConditionValue1 == null) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_ErrorMsg_Condition1IsNull.GetString (), "ConditionValue1");
-					}
-					if (!(ConditionValue1 is System.String)) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_ErrorMsg_Condition1WrongType.GetString (typeof(System.String).Name), "ConditionValue1");
+						throw new ArgumentException(Resource_ArgumentException_Condition_ErrorMsg_Condition1IsNull.GetString (), nameof(ConditionValue1));
+					}
+					if (!(ConditionValue1 is System.String)) {
+						throw new ArgumentException(Resource_ArgumentException_Condition_ErrorMsg_Condition1WrongType.GetString (typeof(System.String).Name), nameof(ConditionValue1));
 					}
 					break;
 
 				case ConditionType.ErrorStackTrace:
 					if (ConditionValue1 == null) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_ErrorMsg_Condition1IsNull.GetString (), "ConditionValue1");
-					}
-					if (!(ConditionValue1 is System.String)) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_ErrorStackTrace_Condition1WrongType.GetString (typeof(System.String).Name), "ConditionValue1");
+						throw new ArgumentException(Resource_ArgumentException_Condition_ErrorMsg_Condition1IsNull.GetString (), nameof(ConditionValue1));
+					}
+					if (!(ConditionValue1 is System.String)) {
+						throw new ArgumentException(Resource_ArgumentException_Condition_ErrorStackTrace_Condition1WrongType.GetString (typeof(System.String).Name), nameof(ConditionValue1));
 					}
 					break;
 
 				case ConditionType.MachineName:
 					if (ConditionValue1 == null) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_MachineName_Condition1IsNull.GetString (), "ConditionValue1");
-					}
-					if (!(ConditionValue1 is System.String)) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_MachineName_Condition1WrongType.GetString (typeof(System.String).Name), "ConditionValue1");
+						throw new ArgumentException(Resource_ArgumentException_Condition_MachineName_Condition1IsNull.GetString (), nameof(ConditionValue1));
+					}
+					if (!(ConditionValue1 is System.String)) {
+						throw new ArgumentException(Resource_ArgumentException_Condition_MachineName_Condition1WrongType.GetString (typeof(System.String).Name), nameof(ConditionValue1));
 					}
 					break;
 
 				case ConditionType.Message:
 					if (ConditionValue1 == null) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_Message_Condition1IsNull.GetString (), "ConditionValue1");
-					}
-					if (!(ConditionValue1 is System.String)) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_Message_Condition1WrongType.GetString (typeof(System.String).Name), "ConditionValue1");
+						throw new ArgumentException(Resource_ArgumentException_Condition_Message_Condition1IsNull.GetString (), nameof(ConditionValue1));
+					}
+					if (!(ConditionValue1 is System.String)) {
+						throw new ArgumentException(Resource_ArgumentException_Condition_Message_Condition1WrongType.GetString (typeof(System.String).Name), nameof(ConditionValue1));
 					}
 					break;
 
 				case ConditionType.UserName:
 					if (ConditionValue1 == null) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_UserName_Condition1IsNull.GetString (), "ConditionValue1");
-					}
-					if (!(ConditionValue1 is System.String)) {
-						throw new ArgumentException(Resource_ArgumentException_Condition_UserName_Condition1WrongType.GetString (typeof(System.String).Name), "ConditionValue1");
+						throw new ArgumentException(Resource_ArgumentException_Condition_UserName_Condition1IsNull.GetString (), nameof(ConditionValue1));
+					}
+					if (!(ConditionValue1 is System.String)) {
+						throw new ArgumentException(Resource_ArgumentException_Condition_UserName_Condition1WrongType.GetString (typeof(System.String).Name), nameof(ConditionValue1));
 					}
 					break;
 
